Exporting a selection from deep inside a tree always reports each node's depth counted from the root of the tree model. When a user selects a node several levels down and exports it, the result is shifted right (or nested) by all the unselected ancestors, which makes text, HTML or XML exports of a small branch awkward to read or paste. Exporters should be able to ask for depths counted from the shallowest selected node instead. The selected nodes should keep their depth relative to one another. Today's behaviour must stay the default.

TreeModelVisitor works out the level of every node it hands on to ProcessTreeModelNode. For each given node, ProcessWithLock calls GetLevel, which climbs treeModel.GetNodeContainer until it reaches null and counts the steps. A root gets 0, and a grandchild of a root gets 2. In recursive mode VisitTreeModelNode then passes level + 1 to each child, so every level in the export is the absolute depth in the tree model.

The comment on GetLevel says this is deliberate, so that the nesting matches the node's real depth even when only a selection is exported. That is a fair default, but it is the only choice. If the user selects one node five levels down, the exporter receives level 5 for it and 6, 7 and so on for its descendants. Exporters probably turn the level into indentation or nesting, so the output starts with five levels of empty indentation for ancestors that are not in it at all. There is no way to ask for the export to start at the selection.

I want an opt-in mode in which levels are counted from the shallowest of the given nodes. I will make it a public settable boolean on TreeModelVisitor, LevelsRelativeToSelection, defaulting to false. Process is public virtual and the HTML and XML builders override it with its current four-parameter signature. A new parameter on Process would therefore break those overrides or force an overload that the overrides would not see. A property leaves every existing override and every existing call compiling and behaving exactly as now. For builders that prefer to fix the choice at construction, I also give TreeModelCellPresentersExportBase a second protected constructor that takes the flag. The existing one-argument constructor chains to it with false, so subclasses calling base(cellPresentationsProvider) are unaffected.

The main question is what "relative" should mean when several nodes are selected. One option the code suggests is to subtract each node's own level, so every given node starts at 0. That throws away the relationship between the selected nodes: a node and its selected grandchild would both print at the top level. Another option is to subtract the level of the first node in the list. That gives negative levels when a later node is shallower, and the exporters most likely do not expect negative depths. Subtracting the minimum over all given nodes avoids both problems. The shallowest selected node lands at 0, every level stays non-negative, and the distances between selected nodes are kept.

That means the minimum has to be known before the first node is processed. So ProcessWithLock can no longer compute levels lazily inside the loop. I add a private GetLevels that takes the list and returns an int array in list order. It calls the existing GetLevel for each node and tracks the minimum while doing so. Only when LevelsRelativeToSelection is set does it subtract that minimum from every entry. With the flag off, the array holds exactly what GetLevel returns today, so the values passed on are unchanged.

ProcessWithLock calls GetLevels once, before the try block that starts progress. Computing depths is a short climb per node and reports no progress, so it does not need a progress unit. Calling it before Start keeps the Start/Stop pairing exactly as it is. The loop becomes an indexed for loop so that levels[i] pairs with treeModelNodes[i]. Both branches pass levels[i] where they used to call GetLevel inline. The order of processing, the one unit per given node and the sub-progress handed to each node all stay the same, and the existing comment about the temp check living only in VisitTreeModelNode still holds.

Recursive visits need no change. VisitTreeModelNode adds one per child starting from whatever level it was given, so a relative starting level propagates naturally down the subtree. The XML and HTML builders override VisitTreeModelNode and call base with the level they received. They keep working with either kind of level, since they only forward it.

The lock also works unchanged. Process takes the UI read lock for ITreeModel models before calling ProcessWithLock, and GetLevels runs inside ProcessWithLock, so the container climb for all nodes happens under the same lock as the walk itself. This matters because the depths must not be computed from one state of the tree and used against another.

Edge cases. An empty list gives an empty array. The minimum loop never runs, so the int.MaxValue starting value is never subtracted from anything, and the processing loop does nothing as before. A single selected node always gets level 0 in relative mode. Selected nodes that are all roots already have level 0, so the flag changes nothing for them. A selection that contains both a node and one of its descendants is processed as today: the descendant appears twice in a recursive export, but with levels shifted by the same amount. Temp nodes are unaffected because the temp check happens after the level has been chosen.

A worked example makes the difference concrete. Take two selected nodes: A, a grandchild of a root, and B, a child of A. Today GetLevel gives A level 2 and B level 3, and a recursive visit gives A's children level 3. With the flag off, the new code produces the same 2, 3 and 3. With the flag on, the minimum is 2, so A gets 0, B gets 1, and A's children visited recursively get 1. A second example: a root R and a node C three levels below another root are selected together. Both modes give R 0 and C 3, since the minimum is already 0.

The comments need to follow. The header comment should say that depths can optionally be counted from the shallowest given node. The GetLevel summary claims the nesting always matches the real depth, so it has to mention the exception. Process gets a short summary stating what level the given nodes receive, and ProcessCellPresentations gets one saying the level may be relative. Implementers then do not assume it is always the absolute depth.

A test should pin down several things. With the flag off, recorded levels for a deep selection equal the absolute depths, both recursive and non-recursive. With the flag on, the shallowest selected node gets 0, and the others keep their offsets from it. Children in recursive mode get the parent's relative level plus one. An empty selection still starts and stops progress once. Building a subclass through the new constructor with true should behave the same as setting the property.

@@ -1,8 +1,9 @@
 /*
  * TreeModelVisitor walks tree model nodes and hands each one to ProcessTreeModelNode, nesting a
  * sub-progress per node. Process takes the model's UI read lock when the model is an ITreeModel.
- * It then finds each given node's depth by climbing its containers, and either visits the node's
- * subtree or processes only that node. During recursive visits, nodes whose DataValue is
+ * It then finds each given node's depth by climbing its containers, optionally counting it from the
+ * shallowest given node instead of from the root, and either visits the node's subtree or processes
+ * only that node. During recursive visits, nodes whose DataValue is
  * ITempNodeValue are skipped along with their subtrees. TreeModelCellPresentersExportBase
  * implements ProcessTreeModelNode by fetching a node's cell presentations and passing them to
  * ProcessCellPresentations.
@@ -20,6 +21,14 @@
 {
   public abstract class TreeModelVisitor
   {
+    /// <summary>
+    /// When true, levels passed to ProcessTreeModelNode are counted from the shallowest of the given
+    /// nodes instead of from the root of the tree model. The shallowest given node then gets level 0,
+    /// and deeper given nodes keep their distance from it. Defaults to false, which keeps the real
+    /// depth of every node.
+    /// </summary>
+    public bool LevelsRelativeToSelection { get; set; }
+
     protected abstract void ProcessTreeModelNode(int level, [NotNull] TreeModelNode treeModelNode, [NotNull] IProgressIndicator progress);
 
     /// <summary>
@@ -52,6 +61,11 @@
       }
     }
 
+    /// <summary>
+    /// Processes the given nodes, visiting their subtrees when <paramref name="recursively"/> is true.
+    /// The level of each given node is its depth in the tree model, or its depth below the shallowest
+    /// given node when <see cref="LevelsRelativeToSelection"/> is set.
+    /// </summary>
     public virtual void Process(TreeModel treeModel, [NotNull] IList<TreeModelNode> treeModelNodes, [NotNull] IProgressIndicator progress, bool recursively)
     {
       var newTreeModel = treeModel as ITreeModel;
@@ -68,16 +82,22 @@
 
     private void ProcessWithLock(TreeModel treeModel, [NotNull] IList<TreeModelNode> treeModelNodes, [NotNull] IProgressIndicator progress, bool recursively)
     {
+      // All levels are computed up front, so that the shallowest given node is known before the
+      // first node is processed when relative levels are requested.
+      var levels = GetLevels(treeModel, treeModelNodes);
       try
       {
         // One unit per given node. The temp-node check lives only in VisitTreeModelNode, so the
         // non-recursive branch processes each given node as is.
         progress.Start(treeModelNodes.Count);
-        foreach (var treeModelNode in treeModelNodes)
+        for (var i = 0; i < treeModelNodes.Count; i++)
+        {
+          var treeModelNode = treeModelNodes[i];
           if (recursively)
-            VisitTreeModelNode(GetLevel(treeModel, treeModelNode), treeModelNode, progress.CreateSubProgress());
+            VisitTreeModelNode(levels[i], treeModelNode, progress.CreateSubProgress());
           else
-            ProcessTreeModelNode(GetLevel(treeModel, treeModelNode), treeModelNode, progress.CreateSubProgress());
+            ProcessTreeModelNode(levels[i], treeModelNode, progress.CreateSubProgress());
+        }
       }
       finally
       {
@@ -86,9 +106,33 @@
     }
 
     /// <summary>
+    /// Returns the level of every given node, in list order. When LevelsRelativeToSelection is set,
+    /// the smallest level among the given nodes is subtracted from each of them, so the shallowest
+    /// given node gets 0 and no level is negative.
+    /// </summary>
+    [NotNull]
+    private int[] GetLevels(TreeModel treeModel, [NotNull] IList<TreeModelNode> treeModelNodes)
+    {
+      var levels = new int[treeModelNodes.Count];
+      var minLevel = int.MaxValue;
+      for (var i = 0; i < levels.Length; i++)
+      {
+        levels[i] = GetLevel(treeModel, treeModelNodes[i]);
+        if (levels[i] < minLevel)
+          minLevel = levels[i];
+      }
+
+      if (LevelsRelativeToSelection)
+        for (var i = 0; i < levels.Length; i++)
+          levels[i] -= minLevel;
+
+      return levels;
+    }
+
+    /// <summary>
     /// Counts the containers above the node. A root, whose container is null, gives 0; a grandchild
-    /// of a root gives 2. The nesting in the export then matches the node's real depth even when
-    /// only a selection is exported.
+    /// of a root gives 2. Unless LevelsRelativeToSelection is set, the nesting in the export then
+    /// matches the node's real depth even when only a selection is exported.
     /// </summary>
     private int GetLevel(TreeModel treeModel, [NotNull] TreeModelNode treeModelNode)
     {
@@ -112,8 +156,14 @@
     private readonly ITreeViewCellPresentationsProvider myCellPresentationsProvider;
 
     protected TreeModelCellPresentersExportBase(ITreeViewCellPresentationsProvider cellPresentationsProvider)
+      : this(cellPresentationsProvider, false)
+    {
+    }
+
+    protected TreeModelCellPresentersExportBase(ITreeViewCellPresentationsProvider cellPresentationsProvider, bool levelsRelativeToSelection)
     {
       myCellPresentationsProvider = cellPresentationsProvider;
+      LevelsRelativeToSelection = levelsRelativeToSelection;
     }
 
     protected override void ProcessTreeModelNode(int level, TreeModelNode treeModelNode, IProgressIndicator progress)
@@ -132,6 +182,10 @@
       }
     }
 
+    /// <summary>
+    /// Receives the cells of one node. The level is the node's depth in the tree model, or its depth
+    /// below the shallowest exported node when LevelsRelativeToSelection is set.
+    /// </summary>
     protected abstract void ProcessCellPresentations(int level, TreeModelNode treeModelNode, IPresentableItem[] cells, IProgressIndicator progress);
   }
 }
